Saving an entry's text gives the user no proper answer when it goes wrong. Clicking Save with no entry selected does nothing, silently. If the service fails, the error escapes the form, yet the entry in memory already holds the new text and looks saved when reselected. Tell the user in both cases, and let an entry show new text only once it has been stored.

The save handler takes the record from the selected node's Tag, returns without a word when there is none, and otherwise writes the box text into info.Content before it calls _bISvr.Update. Two things go wrong. With no usable selection, someone can type into the box, click Save and assume the text is stored. When Update throws, the assignment has already happened, and since Tag holds that same object, reselecting the node shows text that the database probably never received. Nothing in the handler catches the exception, so what the user sees then depends on whatever the application does with unhandled errors.

I want the handler itself to deal with both outcomes, because it alone knows which record was being saved and what its Content was before. I remember the old Content, try the update, and on any exception put the old value back and show an error box with the entry's name and the exception's message. Assigning Content only after Update succeeds would be simpler, but Update takes the record itself, so the new text has to be in it before the call. Copying the record for the call would avoid the restore, but it would mean carrying over every field, and the handler's own comment says that all the other fields are written back as held in memory.

Take a record named A with Content "old" and "new" in the box, and let Update throw. Today Content stays "new", the exception leaves the handler, and reselecting A shows "new". Afterwards Content is "old" again, the user reads that saving A failed and why, and the box still says "new", so a second click retries with the same text. With nothing selected, today's click just returns; afterwards it shows a short warning asking for a selection, and still no update is attempted.

The box is deliberately left alone on failure, since resetting it would throw away the user's typing. Moving to another node does replace it, as selecting copies that record's Content in, so the message mentions that the text is still in the box. I catch Exception broadly because the handler gives no hint of which types the service throws. The exception therefore stops here, and if an application-wide handler records errors, it no longer sees this one; that is worth checking. Whether Update also signals failure through a return value still has to be checked; I do not rely on one.

A test should use a service that throws and pin down that Content returns to its earlier value, including null, while the box keeps its text. A successful save should leave Content equal to the box text and show no message, and a click without a selection should never reach Update. The message boxes are modal, so such tests need a way to dismiss them. The description at the top of the file talks about Save as well, so it should say what a failed save does.

@@ -4,7 +4,8 @@
  * queries that entry's direct children for the currently selected project file, and fills the
  * deeper levels recursively from the preloaded list. Each node carries its record in Tag and its
  * Guid in Name. Selecting a node copies the record's Content into the rich text box, and Save
- * writes the box text back into that record through the service. A record passed to the
+ * writes the box text back into that record through the service. A save that fails is reported
+ * to the user and leaves the record's Content as it was before. A record passed to the
  * constructor is selected once the tree is built, before the toolbar buttons are enabled.
  */
 using System;
@@ -181,11 +182,28 @@
             // With no selection, or a Tag of another type, info is null and nothing is saved.
             BELMETRO.Model.TX_ProjectBasicInfo info = tvTree.SelectedNode?.Tag as BELMETRO.Model.TX_ProjectBasicInfo;
             if (info == null)
+            {
+                MessageBox.Show(this, "没有可保存的条目，请先在左侧树中选择一个条目。", "保存",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             // Tag holds this same object, so reselecting the node shows the new text without a
             // reload. All other fields are written back as held in memory.
-            info.Content = rtbContent.Text;
-            _bISvr.Update(info);
+            string previousContent = info.Content;
+            try
+            {
+                info.Content = rtbContent.Text;
+                _bISvr.Update(info);
+            }
+            catch (Exception ex)
+            {
+                // Put the old text back so the node does not show unsaved text as if it were
+                // stored. The box is left alone, so the user can try again.
+                info.Content = previousContent;
+                MessageBox.Show(this,
+                    "保存“" + info.Name + "”失败：" + ex.Message + Environment.NewLine + "输入的内容仍保留在文本框中，可再次保存。",
+                    "保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private static string EscapeSql(object value)
